When a hearing device configuration cannot be translated to EPDS, the caller learns about one fault at a time. The first property value unknown to the hardware platform stops the conversion and hides the rest, and two properties that land on the same EPDS UID fail with an error that names neither. Someone correcting a configuration has to retry after every fix. One failure should list every unknown variant and every UID clash, naming both properties in a clash. It stays an ArgumentException, a lone unknown variant keeps its present text, and valid configurations convert as before.

The conversion walks over the instrument's properties, finds the platform variation each one refers to, and looks up the variant whose Id equals the property value as text. If the variation exists but the variant does not, the lookup ends in a throw expression, so the loop stops at the first such property. Whatever the remaining properties would have revealed is lost, although the loop already has everything it needs to check them.

The second kind of failure is less helpful still. Both the loop and InsertPropertyUidIfPresentInInstrument put pairs into epdsUids with Dictionary.Add, which throws an ArgumentException when the key is already present. That exception comes from the collection, so at best it mentions a number. It cannot say which instrument property was being translated, nor which one took the UID earlier, and those two names are exactly what a person needs to find the faulty entry.

Take an instrument with properties A = x and B = y, where the platform has variations for both but neither value among their variants. Today the caller gets "The variant 'x' is not found in the HWPC for 'A'" and nothing about B. After correcting A, the next attempt fails on B. With the new lines the same input gives one exception whose message has two lines, the one above followed by "The variant 'y' is not found in the HWPC for 'B'".

For a clash, suppose the variations for A and B both carry Uid 12 and both values are known. Today A adds 12 and B then fails inside Dictionary.Add. With the new lines A claims 12, the claim for B is refused, and the message reads "The EPDS UID '12' of 'B' is already taken by 'A'". It is still an ArgumentException, now also carrying the instrument parameter name, so a handler for that type keeps working.

To name both sides I need to know who owns each UID. The map itself holds only numbers, so I keep a second dictionary from UID to property name next to it. The five base UIDs have to be in there as well, because a named property or a variation can collide with one of those just as easily. I list their names in a static array and look the UIDs up in HipcModelConstants.EpdsUids, so no number is repeated. Anyone who later adds a base UID has to extend that array too, and I say so in its comment.

Could I avoid the second dictionary by searching backwards from a UID to a name when a clash occurs? That would mean going through the constants, hipcProperties and the variations in turn, and when two variations share a Uid the search could not tell which one came first. Recording the owner at the moment the UID is claimed is simpler and always right.

Another option is to check all variants in a separate pass before building the map. I decide against it because both passes would have to match properties to variations in the same way, and clashes only show up while the map is being filled. Collecting messages in a list during the single existing pass keeps the matching in one place. The list and the owner dictionary are locals, which matters since the service is registered as a singleton behind IQueryHipcModel and must not carry state from one call to the next.

One detail in the loop deserves care. If a property has an unknown variant, I still claim the variation's UID for it. Were I to skip the claim, a second variation with the same Uid would pass unnoticed, and its clash would only surface after the first fault is corrected, which is the retry cycle I want to end. So the unknown variant is noted first, then the claim is attempted, and a pair goes into the map only when both succeed. A single property can therefore contribute two messages.

Two properties whose UIDs coincide and whose values also happen to agree are still a clash. Dictionary.Add refuses such a pair today regardless of the value, and I do not want to start accepting configurations that are rejected now. The named properties follow the same rule through the same claim. A named property whose value has no entry in hipcProperties goes on being skipped silently, as the comment in that function states; turning it into a fault would reject instruments that convert today.

The exception is thrown after the loop and before the result is built, so no partly filled map ever leaves the method. I join the messages with Environment.NewLine. Joining a single message returns it unchanged, so a lone unknown variant yields the text and parameter name it has now, without a special case. With several, the order is the order in which they are met: clashes among the named properties first, then the loop's findings in the order of instrument.Properties.

There is one side effect of carrying on. If the platform document itself is malformed, say a Variation without a Uid attribute, or two with the same Id that make SingleOrDefault throw, that failure can now surface where an earlier unknown variant used to end the conversion first. I accept that: such a document is broken for every instrument that reaches the entry, and hiding it behind a property fault helps nobody. I leave those failures as they are rather than folding them into the list, because they are not faults of the instrument.

Tests should pin down a valid instrument giving the same pairs as before, one unknown variant giving exactly the present message, and two unknown variants both appearing in order. For clashes I want one between two variations, one between a variation and a base UID such as that of HIPC.Style, and one where the first of the two variations also has an unknown variant, expecting both messages. A last case should check that equal UIDs with equal values are still refused.

@@ -4,7 +4,8 @@
  * the portfolio document, then loads its generic model and its hardware platform section. It seeds
  * the map with five base UIDs. It then adds UIDs for a fixed set of named properties and for each
  * instrument property that matches a hardware platform variation. A missing model or generic model
- * yields null rather than an exception.
+ * yields null rather than an exception. Unknown variants and clashing EPDS UIDs are collected while
+ * the map is filled and are reported together in a single ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     {
         private static Version Gen_7_3 = new Version(7, 3);
         private static readonly string[] NoneHooks = new string[] { "HIPC.Hook.None" };
+
+        // The properties whose UIDs seed every EPDS configuration. Keep this in step with the base
+        // map in ConvertHearingDeviceConfigurationToEpds, so that a clash can name the base property.
+        private static readonly string[] BaseEpdsProperties = new string[]
+        {
+            "HIPC.GenericModel",
+            "HIPC.InternalInstrumentModel",
+            "HIPC.InternalInstrumentBrand",
+            "HIPC.HardwarePlatform",
+            "HIPC.Style"
+        };
 
         public EpdsConfiguration ConvertHearingDeviceConfigurationToEpds(HearingDeviceConfiguration instrument)
         {
@@ -54,8 +66,18 @@
                     { HipcModelConstants.EpdsUids["HIPC.Style"], ResolveStyleUid(instrument.Style()) }
                 };
 
-                // This must be assigned before the local function runs, because the function reads
-                // hipcProperties.
+                // Records which property owns each EPDS UID in the map, so that a clash can name
+                // both sides. It starts with the owners of the base UIDs above.
+                Dictionary<uint, string> epdsUidOwners = new();
+                foreach (var baseProperty in BaseEpdsProperties)
+                    epdsUidOwners.Add(HipcModelConstants.EpdsUids[baseProperty], baseProperty);
+
+                // Everything in the instrument that cannot be translated is collected here and
+                // reported together once all properties have been looked at.
+                List<string> problems = new();
+
+                // This must be assigned before InsertPropertyUidIfPresentInInstrument runs, because
+                // that local function reads hipcProperties.
                 var hipcProperties = documentRetrieval.RetrievePropertiesAndUids(instrument);
                 InsertPropertyUidIfPresentInInstrument(instrument, "HIPC.Earpiece");
                 InsertPropertyUidIfPresentInInstrument(instrument, "HIPC.Hook");
@@ -67,7 +89,7 @@
                 var variations = hwPlatformSection.Elements("Variation");
                 // Each property key is matched against a Variation Id, and its value, as text via
                 // ToString, against that variation's Variant Id. A matching variation with no
-                // matching variant aborts the whole conversion with ArgumentException.
+                // matching variant is noted as a problem, and the loop goes on to find the others.
                 foreach (var instrumentProperty in instrument.Properties)
                 {
                     //Identify the variation entry that it refers to
@@ -79,16 +101,22 @@
                     var variationsEntry =
                             variation.Elements("Variants")
                             .Elements("Variant")
-                            .SingleOrDefault(x => x.Attribute("Id").Value == instrumentProperty.Value.ToString())
-                        ?? throw new ArgumentException($"The variant '{instrumentProperty.Value}' is not found in the HWPC for '{instrumentProperty.Key}'", nameof(instrument));
+                            .SingleOrDefault(x => x.Attribute("Id").Value == instrumentProperty.Value.ToString());
+                    if (variationsEntry == null)
+                        problems.Add($"The variant '{instrumentProperty.Value}' is not found in the HWPC for '{instrumentProperty.Key}'");
 
-                    // Dictionary.Add throws if the variation Uid is already a key, such as a base
-                    // UID or one added for a named property. For example, a variation with Uid 12
-                    // and a matching variant with Uid 5 adds the pair 12 → 5.
-                    epdsUids.Add(
-                        uint.Parse(variation.Attribute("Uid").Value),            // xx EPDS UID
-                        uint.Parse(variationsEntry.Attribute("Uid").Value));  // yy EPDS UID
+                    // The UID is claimed even when the variant is unknown, so that a later property
+                    // with the same UID is reported in the same go. For example, a variation with
+                    // Uid 12 and a matching variant with Uid 5 adds the pair 12 → 5.
+                    var variationUid = uint.Parse(variation.Attribute("Uid").Value); // xx EPDS UID
+                    if (TryClaimEpdsUid(variationUid, instrumentProperty.Key) && variationsEntry != null)
+                        epdsUids.Add(variationUid, uint.Parse(variationsEntry.Attribute("Uid").Value)); // yy EPDS UID
                 }
+
+                // A single problem is reported with its own text; several are put on separate lines
+                // in the order in which they were found.
+                if (problems.Count > 0)
+                    throw new ArgumentException(string.Join(Environment.NewLine, problems), nameof(instrument));
 
                 // ReadOnlyDictionary wraps the local map, so the returned Properties cannot be
                 // changed by callers.
@@ -102,8 +130,23 @@
                     // Both the property name and its value must be keys in hipcProperties; a
                     // property whose value is missing there is skipped.
                     if (instrument.TryGetPropertyValue(propertyName, out string propertyValue) && hipcProperties.TryGetValue(propertyName, out uint epdsUid)
-                        && hipcProperties.TryGetValue(propertyValue, out uint valueUid))
+                        && hipcProperties.TryGetValue(propertyValue, out uint valueUid)
+                        && TryClaimEpdsUid(epdsUid, propertyName))
                         epdsUids.Add(epdsUid, valueUid);
+                }
+
+                bool TryClaimEpdsUid(uint epdsUid, string propertyName)
+                {
+                    // The first property to claim a UID keeps it. Any later claim is a problem, even
+                    // if both properties would map the UID to the same value.
+                    if (epdsUidOwners.TryGetValue(epdsUid, out string owner))
+                    {
+                        problems.Add($"The EPDS UID '{epdsUid}' of '{propertyName}' is already taken by '{owner}'");
+                        return false;
+                    }
+
+                    epdsUidOwners.Add(epdsUid, propertyName);
+                    return true;
                 }
             }
         }
